The tests say the game's delayed events (mission complete, the out-of-ammo and death failures, the marked explosion) only count game time. Only one case checks it: a completion set up behind the briefing. Nothing checks that the fail timers or the explosion also wait behind the briefing. Nothing checks that pausing mid-countdown holds a timer and that resuming continues it, instead of restarting it or letting it fire on the pause screen. The tests should cover these cases and the known bounds for each delay. A completion reached after a pause should still appear only once.

The suite drives the game through text commands. Each command is one frame, and "wait N" runs N seconds' worth of 0.02 s frames. The existing timing tests pin every delayed event between two bounds. The completion on level 1 is absent 1.92 s after the kill count is set and present by 2.12 s. Level 8's completion comes between 3.92 s and 4.12 s. The ammo failure is quiet at 3.92 s and shows by 4.12 s. The death failure is quiet at 0.92 s and shows by 1.12 s. The marked explosion removes the helicopter by 2.12 s.

All of these bounds are measured with time running. NothingFiresWhileTimeIsFrozen relies on the rule that at timeScale 0 frames add no game time. It only exercises that rule for the completion timer, and only behind the briefing. The pause screen also sets timeScale to 0, as PauseResumeRestartAndHome asserts, but no test starts a countdown, pauses, and checks what happens after resuming.

That leaves three kinds of fault uncaught. A fail or explosion timer could run on real time and ignore the briefing. A timer could fire on the pause screen. Or resuming could restart the countdown from zero, which only shows as a late event and would pass every current assertion.

I want the checks to follow the same "nothing by X, present by Y" pattern the file already uses. So I add a small helper that takes the line to look for and two wait lengths. It asserts the line is missing after the first wait and present after the second, and returns the later output. Built on Run, each half sees only its own commands' output, just as the existing tests do by hand. The wait lengths are passed as strings such as "0.8". That avoids formatting doubles, which could come out with a comma under some cultures and break the command text.

A second helper pauses, waits a given time on the pause screen, resumes, and returns only the paused stretch's output. That lets a caller assert that nothing fired while paused. It also checks timeScale is 0 while paused and 1 after ResumeClicked, and that resuming shows the PlayScreen. PauseResumeRestartAndHome already asserts exactly those things, so they are not new claims.

The margins need care, because the pause and resume click frames are ordinary frames. Either may or may not add 0.02 s depending on when timeScale changes within the frame. I treat them as adding up to 0.04 s together, and choose waits so both readings stay inside the known bounds.

Take level 1 as an example. Setting the kill count and waiting 1 s is 1.02 s. After pausing for 3 s and resuming, at most 1.06 s has elapsed. A further 0.8 s reaches at most 1.86 s, below the 1.92 s quiet bound. Another 0.4 s reaches at least 2.22 s, past the 2.12 s bound. Today's code should pass this if the timer is paused. A timer that restarted on resume would sit at about 1.2 s after the late wait and fail the second half. One that ran through the pause would show the CompleteScreen in the paused output.

Level 8 uses the same shape with a 2 s lead and a 5 s pause. That gives at most 3.86 s at the early check and at least 4.22 s at the late one. Since the point is a completion that happens once, on level 1 I also wait 3 s more after it fires. Then I count that "CompleteScreen shown" appears exactly once and the video ad once, matching what ReachingTheTargetCompletesTheMissionOnce expects. That test only counts the ad, so I also add a count of the complete screen there. The test's name already promises this.

The fail timers get the same treatment in a separate test. For ammo: a 2 s lead, a 5 s pause, then the 1.8 s and 0.4 s waits, so quiet at 3.86 s and failed by 4.22 s. The output that contains the FailScreen must also contain "BulletsFinished hidden". That is part of the fail sequence the existing test asserts, so the notice is cleared by the real failure and not skipped. For death: a 0.5 s lead (0.52 s with the set frame), a 3 s pause, then 0.3 s and 0.4 s, so quiet at 0.86 s and failed by 1.22 s. After each failure timeScale must be 0, as in the existing fail test.

For the briefing, I extend NothingFiresWhileTimeIsFrozen to the two fail timers on level 2. The flag is set behind the briefing and a long wait passes with no FailScreen. The OK frame's output must not contain it either. After that the known bounds apply from the OK frame: 3.8 s then 0.4 s for ammo, 0.8 s then 0.4 s for death. Even if the OK frame added time, that is 0.02 s at most, so the early checks stay at or below 3.82 s and 0.82 s. The late checks are at least 4.2 s and 1.2 s. I do not assert anything about the BulletsFinished notice while frozen. The existing test only says it appears by 3.92 s, not when, so claiming it waits would go beyond what is known.

The explosion gets a frozen case. Damage is applied directly and the helicopter is marked while the briefing is up. After 3 s frozen the helicopter must still be there. After OK plus 2.1 s, which is 2.12 s counting the OK frame, it must be gone, matching MarkedExplosionShowsItsFireAndIsDestroyed. I do not add a paused explosion case. The only known bound is that the helicopter is gone by 2.12 s, with no lower bound, so any "still there" check with time running would be a guess.

I considered adding these assertions to the existing timing tests instead of new ones. Each xUnit test gets a fresh constructor run with an empty save. Keeping the pause cases in their own tests means a failure names the right behaviour, and the original tests' exact frame counts stay as they are. I also considered formatting the waits from numbers, which would be tidier, but string arguments avoid the culture issue and read the same as the existing "wait 1.9" literals.

Nothing outside the test class changes. The helpers use only Run, Time.timeScale and commands the file already issues in the same form. Every existing assertion stays, and the changes to existing tests only add checks. The frozen-time comment in NothingFiresWhileTimeIsFrozen stays accurate. I add a comment for the new fail checks explaining that they count from the OK frame.

@@ -52,6 +52,34 @@
     static int Count(string text, string line)
     {
         return Regex.Matches(text, Regex.Escape(line)).Count;
+    }
+
+    /// <summary>
+    /// Checks that a timer started by earlier commands has not fired after a further "early"
+    /// wait but has after the "late" wait that follows, and returns the late output. The waits
+    /// are strings so they read exactly like the wait commands.
+    /// </summary>
+    string FiresBetween(string line, string early, string late)
+    {
+        Assert.DoesNotContain(line, Run("wait " + early));
+        string fired = Run("wait " + late);
+        Assert.Contains(line, fired);
+        return fired;
+    }
+
+    /// <summary>
+    /// Pauses, lets the given seconds of frames pass on the pause screen and resumes. The pause
+    /// and resume frames may add up to 0.04 s between them, so callers leave that much margin.
+    /// Returns the output of the paused stretch only.
+    /// </summary>
+    string PauseFor(string seconds)
+    {
+        string paused = Run("GameManager.OnPausedClicked", "wait " + seconds);
+        Assert.Contains("PauseScreen shown", paused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("PlayScreen shown", Run("GameManager.ResumeClicked"));
+        Assert.Equal(1, Time.timeScale);
+        return paused;
     }
 
     [Fact]
@@ -197,6 +225,7 @@
         Assert.Contains("CompleteScreen shown", complete);
         // The 3 s that follow must show the video ad only once.
         Assert.Equal(1, Count(complete, "ad: Unity video"));
+        Assert.Equal(1, Count(complete, "CompleteScreen shown"));
         Assert.Contains("Points: 50", complete);
         Play(8);
         // Level 8 waits longer: nothing by 3.92 s, completion by 4.12 s.
@@ -211,6 +240,36 @@
         Play(1, "wait 0");
         Assert.DoesNotContain("CompleteScreen", Run("GameManager.kill = 3", "wait 3"));
         Assert.Contains("CompleteScreen shown", Run("GameManager.On_Ok_Clicked", "wait 2"));
+        // The fail timers count only from OK too. Counted from the OK frame they keep the bounds
+        // of RunningOutOfAmmoOrDyingFailsTheMission: nothing by 3.82 s or 0.82 s, the fail screen
+        // by 4.2 s or 1.2 s.
+        Play(2, "wait 0");
+        Assert.DoesNotContain("FailScreen", Run("GameManager.ammoFinished = true", "wait 5"));
+        Assert.DoesNotContain("FailScreen", Run("GameManager.On_Ok_Clicked"));
+        FiresBetween("FailScreen shown", "3.8", "0.4");
+        Play(2, "wait 0");
+        Assert.DoesNotContain("FailScreen", Run("FPSPlayer.PlayerIsDead = true", "wait 3"));
+        Assert.DoesNotContain("FailScreen", Run("GameManager.On_Ok_Clicked"));
+        FiresBetween("FailScreen shown", "0.8", "0.4");
+    }
+
+    [Fact]
+    public void PausingHoldsTheCompletionTimer()
+    {
+        Play(1);
+        // 1.02 s pass before the pause and the pause and resume frames add at most 0.04 s, so the
+        // timer must still be quiet 0.8 s after resuming (at most 1.86 s) and have fired 0.4 s
+        // later (at least 2.22 s). A timer restarted by the resume would still be quiet then.
+        Assert.DoesNotContain("CompleteScreen", Run("GameManager.kill = 3", "wait 1"));
+        Assert.DoesNotContain("CompleteScreen", PauseFor("3"));
+        string complete = FiresBetween("CompleteScreen shown", "0.8", "0.4") + Run("wait 3");
+        Assert.Equal(1, Count(complete, "CompleteScreen shown"));
+        Assert.Equal(1, Count(complete, "ad: Unity video"));
+        // Level 8: 2.02 s before the pause, quiet at 3.86 s and complete by 4.22 s.
+        Play(8);
+        Assert.DoesNotContain("CompleteScreen", Run("GameManager.kill = 15", "wait 2"));
+        Assert.DoesNotContain("CompleteScreen", PauseFor("5"));
+        FiresBetween("CompleteScreen shown", "1.8", "0.4");
     }
 
     [Fact]
@@ -227,6 +286,24 @@
         // Death fails faster: nothing by 0.92 s, the fail screen by 1.12 s.
         Assert.DoesNotContain("FailScreen", Run("FPSPlayer.PlayerIsDead = true", "wait 0.9"));
         Assert.Contains("ad: interstitial\nPlayScreen hidden\nFailScreen shown", Run("wait 0.2"));
+    }
+
+    [Fact]
+    public void PausingHoldsTheFailTimers()
+    {
+        // Same margins as for completion: 2.02 s before the pause and at most 0.04 s from the
+        // pause and resume frames, so quiet at 3.86 s and failed by 4.22 s.
+        Play(2);
+        Assert.DoesNotContain("FailScreen", Run("GameManager.ammoFinished = true", "wait 2"));
+        Assert.DoesNotContain("FailScreen", PauseFor("5"));
+        Assert.Contains("BulletsFinished hidden", FiresBetween("FailScreen shown", "1.8", "0.4"));
+        Assert.Equal(0, Time.timeScale);
+        // Death: 0.52 s before the pause, quiet at 0.86 s and failed by 1.22 s.
+        Play(2);
+        Assert.DoesNotContain("FailScreen", Run("FPSPlayer.PlayerIsDead = true", "wait 0.5"));
+        Assert.DoesNotContain("FailScreen", PauseFor("3"));
+        FiresBetween("FailScreen shown", "0.3", "0.4");
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -303,6 +380,17 @@
     }
 
     [Fact]
+    public void MarkedExplosionWaitsForTimeToRun()
+    {
+        Play(8, "wait 0");
+        Run("HalicoptorHealt.ApplyDamage 1000", "HalicoptorHealt.ApplyDamage 1");
+        // Marked while the briefing holds time at 0, the helicopter stays however long that lasts.
+        Assert.DoesNotContain("Helicopter destroyed", Run("CreateExplosion.Expolied = true", "wait 3"));
+        // Once OK resumes time, the OK frame plus 105 frames (2.12 s) must remove it.
+        Assert.Contains("Helicopter destroyed", Run("GameManager.On_Ok_Clicked", "wait 2.1"));
+    }
+
+    [Fact]
     public void LevelOnlyObjectsStayOnlyOnTheirLevel()
     {
         // The extra 0.1 s lets the zero-delay destroy timers run.
